Size holds a width and a height and can be compared, but it offers no way to scale one size against another while keeping its proportions. Anyone placing an image or window in an area must do the ratio arithmetic by hand, where int overflow, rounding and zero sides are easy to get wrong. We want Size to give the proportional size that fits inside a given area, and the one that fully covers it, enlarging or shrinking as needed. Sizes without positive sides should give the empty size, and results too large for int should raise an overflow error. Existing behaviour stays unchanged.

Size today is a pair of integers with value comparison, and its opening comment says as much: compared by value, with 0 by 0 serving as Empty and as the IsEmpty test. Nothing in it relates one size to another beyond equality. The most common question about two sizes, how large the first becomes when it is placed in the second without distortion, is left entirely to the caller.

That arithmetic looks trivial and is not. A caller has to decide which side limits the result, multiply before dividing so that precision is not lost, and watch for zero. Take 1920 by 1080 placed in 800 by 800. With the present struct the caller gets two pairs of numbers and must work out that width is the limiting side, then compute 1080 * 800 / 1920 and pass 800 and 450 to the constructor. With sides in the tens of thousands, that product no longer fits an int and wraps silently in an unchecked context.

I want two public operations, FitInside and Cover, because they are the two meaningful answers: the proportional size that stays within the bounds, and the one that leaves none of the bounds uncovered. For the example above, FitInside gives 800 by 450 and Cover gives 1422 by 800. They differ only in which side is pinned to the bounds, so both go through one private ScaleTo with a flag, and the choice of side is written once. Both enlarge as readily as they shrink: 40 by 30 fitted into 100 by 100 becomes 100 by 75. A caller who never wants enlargement can compare the sides first.

I considered a general multiplication by a float factor, which would let callers write the ratio themselves. It moves the hard part back to them, though, and brings in rounding on the side that ought to match the bounds exactly. Integer cross products avoid that. Comparing Width * bounds.Height with bounds.Width * Height in long tells exactly which shape is wider, and two positive ints multiplied always fit a long. The pinned side is then copied from the bounds, and only the other one is calculated.

The calculated side is rounded to the nearest whole number by adding half the divisor before dividing. I have to be sure this does not break either promise. When fitting, the exact value is at most the matching side of the bounds, which is a whole number, so rounding to nearest cannot pass it. When covering, the exact value is at least that side, so rounding cannot fall below it. If the proportions are identical, both operations return the bounds themselves, whichever branch they take.

Very thin shapes need one more rule. Fitting 1000 by 1 into 100 by 100 gives an exact height of 0.1, which would round to 0 and produce a size with nothing to show. I hold the calculated side at 1 or more, so the answer is 100 by 1. This cannot exceed the bounds, because by then both of their sides are known to be at least 1. Covering can go the other way: 1 by 100000 covering 100000 by 1 needs a height of ten thousand million. A checked conversion raises OverflowException there, which is better than a wrapped, possibly negative, height.

A size with a zero or negative side has no usable proportions, and dividing by it would fail or give nonsense. IsEmpty is not the right guard, since the opening comment ties it to 0 by 0, so 0 by 5 would slip through to a division. I therefore add HasArea, true only when both sides are above 0, and make it public because callers face the same question before drawing or allocating. When either size lacks area the result is Empty, which ParamManager already returns as its own value, so it is a familiar answer in this program.

Everything is additive. The constructor, Empty, Equals and the comparison operators keep their behaviour, so code that returns Size.Empty or assigns a Size still compiles and gets what it gets now. The file imports System.Xml.Serialization, and XmlSerializer does not write a property that has no setter, so HasArea does not alter XML output. I leave the new members without the AllowMember attributes, since those probably feed an editor's member list and extending it is a separate decision. The opening comment and the one about Empty should mention the new role.

Tests should pin the 1920 by 1080 case both ways, a tall shape such as 1080 by 1920 so that the other branch runs, and identical proportions. They should also cover enlargement, the thin 1000 by 1 case, 0 by 5 and negative sides on either operand, sides large enough that an int product would wrap, and the overflow when covering. A sweep over small sizes, checking that fitting never exceeds the bounds and covering never falls short, would guard the rounding argument.

@@ -1,6 +1,7 @@
 /*
  * Integer width and height pair that is compared by value, with 0 by 0 serving as both the shared
- * Empty value and the IsEmpty test.
+ * Empty value and the IsEmpty test. A size can also be scaled, keeping its proportions, to fit
+ * inside another size or to cover it.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Because Size is a struct, Empty hands out a copy of this field, so callers who change
         /// the copy cannot alter the shared value.
+        /// It is also the result of FitInside and Cover when either size has no area.
         /// </summary>
         private static Size mEmpty = new Size(0, 0);
         // 空大小
@@ -45,6 +47,13 @@
                 return false;
             }
         }
+        // 宽和高是否都大于0
+        public bool HasArea
+        {
+            // Stricter than !IsEmpty: 0 by 5 is not empty, but it has no area.
+            get { return Width > 0 && Height > 0; }
+        }
+
         // 宽度，高度
         public Size(int width, int height)
         {
@@ -52,6 +61,25 @@
             Height = height;
         }
         
+        /// <summary>
+        /// Scales this size up or down, keeping its proportions, to the largest one that fits
+        /// inside bounds. Gives Empty if either size has no area.
+        /// </summary>
+        public Size FitInside(Size bounds)
+        {
+            return ScaleTo(bounds, false);
+        }
+
+        /// <summary>
+        /// Scales this size up or down, keeping its proportions, to the smallest one that covers
+        /// all of bounds. Gives Empty if either size has no area, and throws OverflowException if
+        /// a side of the result does not fit an int.
+        /// </summary>
+        public Size Cover(Size bounds)
+        {
+            return ScaleTo(bounds, true);
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not a boxed Size, including null or a SizeF, gives false.
@@ -78,6 +106,27 @@
         {
             return (left.Width != right.Width) || (left.Height != right.Height);
         }                
+
+        // 按比例缩放
+        private Size ScaleTo(Size bounds, bool cover)
+        {
+            if (!HasArea || !bounds.HasArea)
+                return Empty;
+
+            // Cross products compare the proportions exactly, and long keeps them from overflowing.
+            bool wider = (long)Width * bounds.Height > (long)bounds.Width * Height;
+            // The width is pinned when fitting a wider size or covering with one that is not wider.
+            if (wider != cover)
+                return new Size(bounds.Width, ScaleSide(Height, bounds.Width, Width));
+            return new Size(ScaleSide(Width, bounds.Height, Height), bounds.Height);
+        }
+
+        // Gives side * target / source, rounded to the nearest whole number but never below 1.
+        private static int ScaleSide(int side, int target, int source)
+        {
+            long scaled = ((long)side * target + source / 2) / source;
+            return scaled < 1 ? 1 : checked((int)scaled);
+        }
     }
     #endregion Size
 }
